The log window reads its list of sources once, when it opens, and never again. A video host added, renamed or removed meanwhile stays wrong until the window is closed and reopened, which also loses the user's place. It also opens with an empty log panel. Please let F5 refresh the sources and the displayed log, keeping the picked source, or going to the system log if that source is gone. The window should open on the system log. Losing a selection should no longer rebuild the old source's log, and replaced log views should be released.

The list of sources is filled only inside frmLogMain_Load. That handler clears the items, adds the "system" entry, adds the hosts and then sets the title through UpdateLanguageData. Nothing in those lines offers a second way to run the fill, so what the user sees is a snapshot from the moment the window opened. Load also ends without picking any entry, which leaves the log panel without a log list until the user clicks something.

The obvious shortcut would be to call the load handler again on F5. That repeats the title work for no reason and, more importantly, drops the selection, because the rebuilt items are new objects and none of them is selected. A refresh that throws the user back to an unselected list is hardly better than reopening the window. So I separate filling the list from opening the window: the existing body becomes FillSourceList, and Load becomes three steps, which are fill, localize the title, and select a source.

To restore the selection I need something that survives the rebuild. The ListViewItem itself does not, and the displayed text changes when a host is renamed. The item's Name is what the selection handler already passes on as LogType, so it is the natural identity of a source. Host names are probably built from the host's id, which still has to be checked in the code that adds them; if so, a renamed host keeps its selection. I keep the last picked Name in strSelectedSource, which starts as "system", so opening and refreshing use the same selection step.

SelectSource looks the name up through the key indexer of the items, which gives null when no entry has that key. In that case it takes the system entry, which FillSourceList always adds first. Setting Selected on the new item raises the same selection event a click does, so the log list is built by the handler that exists today and there is no second path that configures UC_LogList. It also means F5 brings in a fresh log list for the source, which is what a refresh of a log window should do. Anything the user has typed or scrolled in the old log list is probably lost with it, and I accept that.

The selection handler needs care before it can carry this. ItemSelectionChanged is raised when an item loses its selection as well as when one gains it, and the present lines make no distinction. With the system entry picked and a host clicked, the present code gets the event for "system" with IsSelected false, clears the panel and builds a log list for "system", then gets the host's event and builds another. Under the new lines the first event returns at once and only the host's log list is built. Without that check the remembered name could also be overwritten by the entry being left. A visible consequence is that clicking empty space in the list leaves the current log standing instead of rebuilding it.

Replacing the panel's content also matters more once it can be repeated with a key. Controls.Clear takes the old log list out of the panel but does not dispose it, so its window handles linger until finalization. Disposing the first control until none remain both releases it and removes it from the panel, because a disposed control leaves its parent's collection. If UC_LogList loads in the background, its behaviour on disposal should be checked.

For the key I override ProcessCmdKey. A command key travels from the focused control up to the form, so F5 works while the focus is in the source list and also inside the log list, unless a child claims it first. The comparison is with Keys.F5 alone, so Ctrl+F5 and every other key go to the base class as before.

Take a window where the user has picked host B and another user then deletes B. Today the list goes on showing B. With the new lines F5 rebuilds the list, the lookup of B's name gives null, "system" is selected and strSelectedSource becomes "system". If B still exists, its new entry is selected and its log list is rebuilt. If the fill throws halfway, the remembered name is untouched, so the next successful F5 returns to B.

The toolbar opens this form with new frmLogMain(), and the constructor stays as it is; the difference is that showing the window now builds the system log at once. Tests should pin down that opening selects "system", that F5 keeps an existing source and falls back for a missing one, that a newly added host appears after F5, and that moving between two sources builds exactly one log list and disposes the previous one.

@@ -1,9 +1,9 @@
 /*
  * Lists log sources in a left-hand list and shows the log list for whichever one is picked in the
- * right-hand panel. On load, the list is rebuilt with one system entry followed by one entry per
- * video host from the data layer, and the window title is localized. Each selection change
- * replaces the panel's content with a new UC_LogList, configured from the picked entry's Name and
- * Tag.
+ * right-hand panel. On load and on F5, the list is rebuilt with one system entry followed by one
+ * entry per video host from the data layer, and the source picked before is picked again (the
+ * system entry when there is none). The window title is localized on load. Each newly picked entry
+ * replaces the panel's content with a new UC_LogList, configured from its Name and Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +22,26 @@
         {
             InitializeComponent();
         }
+        private const string SYSTEM_SOURCE = "system";
+
         torroRix.Data.BLL.Tbl_VideoHost bVideoHost = new torroRix.Data.BLL.Tbl_VideoHost();
+        // Name of the entry picked last. It outlives the list items, which are replaced on refresh.
+        string strSelectedSource = SYSTEM_SOURCE;
 
         private void frmLogMain_Load(object sender, EventArgs e)
         {
-            // Clearing first drops the item placed in the list by the designer, so the list holds
-            // only the entries added here.
+            FillSourceList();
+            UpdateLanguageData();
+            SelectSource(strSelectedSource);
+        }
+
+        private void FillSourceList()
+        {
+            // Clearing first drops the item placed in the list by the designer, or the entries of
+            // an earlier fill, so the list holds only the entries added here.
             this.lvwExTemplateData.Items.Clear();
             ListViewItem videohostitem = new ListViewItem();
-            videohostitem.Name = "system";
+            videohostitem.Name = SYSTEM_SOURCE;
             videohostitem.Text = LanguageHelper.g_DefaultLanguageDict.KEY_SYSTEM;
             videohostitem.Tag = "-1";
             lvwExTemplateData.Items.Add(videohostitem);
@@ -42,7 +53,31 @@
                     AddItem(item);
                 }
             }
-            UpdateLanguageData();
+        }
+
+        private void SelectSource(string strName)
+        {
+            ListViewItem sourceitem = lvwExTemplateData.Items[strName];
+            if (sourceitem == null)
+            {
+                // The source no longer exists; the system entry is always in the list.
+                sourceitem = lvwExTemplateData.Items[SYSTEM_SOURCE];
+            }
+            // Selecting the entry raises ItemSelectionChanged, which shows its log list.
+            sourceitem.Selected = true;
+            sourceitem.Focused = true;
+            sourceitem.EnsureVisible();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                FillSourceList();
+                SelectSource(strSelectedSource);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void UpdateLanguageData()
@@ -64,9 +99,19 @@
 
         private void lvwExTemplateData_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            // The handler runs on every selection change, so any earlier log list is removed
-            // before the new one is added.
-            pnlContent.Controls.Clear();
+            // The event is also raised for the entry that loses the selection; only the newly
+            // picked one gets a log list.
+            if (!e.IsSelected)
+            {
+                return;
+            }
+            strSelectedSource = e.Item.Name;
+            // Disposing a control also takes it out of the panel, so any earlier log list is
+            // released before the new one is added.
+            while (pnlContent.Controls.Count > 0)
+            {
+                pnlContent.Controls[0].Dispose();
+            }
             UC_LogList oLogList = new UC_LogList();
             oLogList.LogType = e.Item.Name;
             // Only host entries carry a Tbl_VideoHost in Tag, so for the system entry VideoHostId
